Poaching only shows up after the fact: at 10am a customer in an unpatrolled town sours on us, and only then does a notice suggest a patrol. Players should get a morning warning naming the towns that are exposed, while there is still time to cover them.

Right now `Update` runs `Wages` once a day from 7am and `Poach` once a day from 10am. `Poach` skips a town when its `Influence` is below 0.25 or when `Protected` is true. Otherwise it rolls `influence * 0.45` while hostile, or `influence * 0.2` under truce. The only thing the player ever sees is the "Poached" notice after a customer has already been hit. Nothing tells the player beforehand which towns the roll can reach, even though `Protected` already gives the answer and a patrol placed before 10am would block the poach.

I want to warn at the wage run instead of adding a new daily timer. `LastWageDay` is already stamped once per day, so the warning gets the same once-a-day guarantee without a new field in the save data. A save loaded after 10am runs wages and poach in the same check, and a warning in that case would arrive together with the poach and help nobody. So the warning only goes out when `now` is still below 10 * 60. The existing comment about stamping the day before the work stays true.

The check has to use exactly the conditions `Poach` uses. It bails out on `Defeated` or `Unknown`, and it lists a town only when influence is at least 0.25 and the town is not `Protected`. That way a town whose turf is held through `Links`, or that has a ready patrolling goon, is never named. One difference remains: `Poach` also needs an unlocked customer in the town, which the warning does not check. At worst it names a town that then has nobody to lose. I accept that rather than copying the customer scan.

Example: while hostile, a town with influence 0.4 and no patrol is named at 7am, and at 10am it faces a 0.18 chance of a poach. A town at 0.2 is not named, and `Poach` skips it too. Under truce the same 0.4 town is still named. A test should cover three cases at 7am: a patrolled town stays out of the warning, an open town is listed, and loading at 11am produces no warning.

@@ -271,7 +271,13 @@
         int now = Clock.Minute;
         // Minutes since midnight, so 7 * 60 is 7am. The day is stamped before the work, so each
         // job runs at most once a day, even when a save loads after the hour.
-        if (now >= 7 * 60 && Cartel.S.LastWageDay < day) { Cartel.S.LastWageDay = day; Wages(); }
+        if (now >= 7 * 60 && Cartel.S.LastWageDay < day)
+        {
+            Cartel.S.LastWageDay = day;
+            Wages();
+            // The warning only helps while there is still time to post a patrol before the poach.
+            if (now < 10 * 60) WarnOpenTowns();
+        }
         // The poach runs once a day, from 10am.
         if (now >= 10 * 60 && Cartel.S.LastPoachDay < day) { Cartel.S.LastPoachDay = day; Poach(); }
         // Someone needs to be up to knock on the dealers' doors at closing time.
@@ -338,6 +344,23 @@
     }
 
     // ------------------------------------------------------------------ the poach
+
+    /// <summary>
+    /// The morning word on the street: towns where the Benzies have the sway to poach today and no
+    /// patrol stands in their way.
+    /// </summary>
+    private static void WarnOpenTowns()
+    {
+        var status = Status;
+        // The same conditions Poach checks, so the warning never names a town that is safe.
+        if (status == Benzies.Defeated || status == Benzies.Unknown) return;
+        var open = new List<string>();
+        foreach (var hood in Hoods)
+            if (Influence(hood.Region) >= 0.25f && !Protected(hood.Region)) open.Add(hood.Name);
+        if (open.Count == 0) return;
+        FortifyApi.Notify(Cartel.Name, "The Benzies could poach in " + string.Join(", ", open) +
+            " today. Put a goon on patrol there before 10am.");
+    }
 
     /// <summary>
     /// In a town with no patrol where the Benzies hold enough sway, they may get to one of your
